The enhancement popup's bag only has as many slots as were placed in it, so a player who owns more equipment than that cannot see or pick the rest, and a full bag leaves no empty slot to hand to a tab. The bag should make room for every owned item and still keep one slot empty.

SetupBag collects the equipment held under ItemState.TUI_DO into items and then walks myBag, with myBag.Count as the loop bound. Nothing compares that bound with items.Count first, so the number of slots wired into the popup silently caps what a player can choose from. With 20 slots and 23 items, the loop makes 20 passes and the last three items never get a slot. With exactly 20 items everything fits, but no slot is left over, and that is the case the comment on FinEmptySlot warns callers about.

I let the bag grow just before the loop. A small GrowBag step creates slots from itemslotPrefabs under contentBag and appends them to myBag while myBag.Count is not greater than the item count. For 23 items the bag goes from 20 slots to 24, for 20 items it goes to 21, and for 5 items it stays at 20. Paging would also reach the hidden items, but it needs controls and state the popup would have to gain, and it would not provide the spare slot. Appending keeps existing slots in their positions, and growing the same list means any tab already holding it sees the new slots too.

Both the prefab and the container come from the scene, and either may be unassigned, so I check them once before the loop. If the prefab reference, its ItemSlotUI component or the container is missing, the bag keeps the slots it has and behaves as it does today. Because of that fallback FinEmptySlot can still come back empty-handed, so its comment should say when, rather than promise a result. The bag never shrinks: extra slots are reused on the next reload, so repeated reloads with the same items create nothing new.

A test should pin down the slot count for fewer items than slots, an equal number and more, that a second reload adds none, and that a missing prefab leaves the count alone. It still has to be checked in the scene that contentBag is the parent of the slots already placed and that its layout scrolls when more rows appear.

@@ -309,8 +309,8 @@
 	}
 
 	/// <summary>
-	/// Returns null in the shown code, so callers need to handle the case where no empty slot is
-	/// found.
+	/// The first slot without an item. SetupBag keeps one free where it can; null when the bag is
+	/// full and cannot grow, so callers still need to handle the case where none is found.
 	/// </summary>
 	public ItemSlotUI FinEmptySlot()
 	{
@@ -331,11 +331,29 @@
 	}
 
 	/// <summary>
+	/// Adds slots until the bag has one for each item and one more that stays empty. Without a
+	/// slot prefab or a container the bag keeps the slots it has.
+	/// </summary>
+	private void GrowBag(int itemCount)
+	{
+		ItemSlotUI prefab = itemslotPrefabs != null ? itemslotPrefabs.GetComponent<ItemSlotUI>() : null;
+		if (prefab == null || contentBag == null)
+		{
+			return;
+		}
+		while (myBag.Count <= itemCount)
+		{
+			myBag.Add(Instantiate(prefab, contentBag));
+		}
+	}
+
+	/// <summary>
 	/// The bag's slots show the equipment the bag holds (the rest stay empty and hidden).
 	/// </summary>
 	private void SetupBag()
 	{
 		List<EquipData> items = new List<EquipData>(GameManager.Instance._myInventory.GetListItem()[ItemState.TUI_DO].Values);
+		GrowBag(items.Count);
 		for (int i = 0; i < myBag.Count; i++)
 		{
 			myBag[i].OnClickSlot = null;
